When creating from a template is put off because templates are still syncing, and the user closes the sync-in-progress dialog without reloading, background template sync stays paused with no creation left to restart it. It should carry on after such a dismissal, so the remaining templates still arrive. Reloading should behave as it does today.

Creating from a template calls StopBackgroundTemplateSync, and the only thing set up beside it to undo that is a subscription on GetCreationFinishedStream for the same descriptor. That works when a creation actually runs. When creation is put off, the user gets the sync-in-progress dialog instead, and its continuation acts only on PitchTemplateDialogUserAction.ReloadEditor. Any other answer falls through: the editor state stays as it was, no creation starts from here, and the stream has no reason to emit. The pause then lasts until something unrelated lifts it.

The continuation is the right place to react, because it is where the answer is known. Resuming as soon as creation is put off would be simpler, but it would restart background work while the dialog is still open, and the pause is probably meant to hold during that time. Resuming on ReloadEditor would also be wrong: the editor is about to go round again, probably through the same pause, and a resume there could race with it. So the resume belongs only in the branch where the user does not reload.

Take a descriptor whose creation was put off. If the dialog returns ReloadEditor, the present lines call ReloadEditor and set EditorDisplayState to NoLorvino, and the new lines do exactly the same with no resume call. If it returns any other action, the present lines do nothing at all, while the new lines call ResumeBackgroundTemplateSync once and still leave EditorDisplayState alone. The subscription stays in place, so if that descriptor is created later, resume is called a second time. That should be harmless if resuming a running sync does nothing, which still has to be checked in the template updater.

The subscription moves its call to TimerScheduler, but I call resume directly, since the continuation already does its reload work inline. The method summary says other actions merely leave the state unchanged, so it needs to mention the resume, and the pausing code deserves a remark about this second way out. Tests should pin down one resume call and an untouched display state for a non-reload action, and no resume call from the continuation for ReloadEditor.

@@ -166,7 +166,8 @@
 
         /// <summary>
         /// On ReloadEditor the editor is reloaded and reset to NoLorvino. Any other dialog action
-        /// leaves the state unchanged.
+        /// leaves the editor state unchanged and resumes background template sync, because the
+        /// postponed creation that would otherwise resume it is not going to run.
         /// </summary>
         public virtual Task ShowTemplateSyncInProgressDialogInEditor(OpenLorvinoArgs args)
         {
@@ -181,6 +182,13 @@
                     {
                         args.EditorViewModel.ReloadEditor();
                         args.EditorViewModel.EditorDisplayState = EditorDisplayState.NoLorvino;
+                    }
+                    else
+                    {
+                        // Nothing is created after a dismissal, so the creation-finished stream
+                        // cannot be relied on to lift the pause. A reload is left out because the
+                        // reopened editor may need sync to stay paused.
+                        templateUpdater.ResumeBackgroundTemplateSync();
                     }
 
                     return continuationTask;
@@ -204,6 +212,9 @@
                         .ObserveOn(schedulerHelper.TimerScheduler)
                         .Subscribe(_ => { templateUpdater.ResumeBackgroundTemplateSync(); });
                     templateUpdater.StopBackgroundTemplateSync();
+                    // If creation is delayed and the user dismisses the sync dialog without
+                    // reloading, ShowTemplateSyncInProgressDialogInEditor resumes sync instead.
+                    //
                     // Example: with templates left but IsOnline false this returns false, so
                     // creation proceeds immediately even though sync stays paused until creation
                     // finishes.
